Tweeting from the end-of-run screen is unreliable. If the player taps the tweet button while the title is still typing out or the results are still fading in, the screenshot shows an unfinished screen. The fixed one-second wait either delays the post for nothing or is too short. A leftover image from an earlier tweet can be sent instead of the new one. Repeated taps each start another capture and another post.

The tweet should always show the complete result screen, with a freshly written image. One tap should produce exactly one post.

Today `EndOfLife` builds a local DOTween `Sequence s`. It appends the title typing over 3 seconds, then the result panel fading in over 3 seconds. Nothing keeps a reference to that sequence once the method returns. `TapTweet` plays the button sound and starts `DOTweet` every time it is called. `DOTweet` calls `Application.CaptureScreenshot(imgName)` straight away, then waits a flat `WaitForSeconds(1)`. Only after that does it build `imgPath` from `Application.persistentDataPath` and hand it to `SocialWorker.PostTwitter`.

That flow has three weaknesses, and all of them come from the same cause: the capture is fired without regard to what is on screen or what is on disk. First, the whole intro takes six seconds. A tap two seconds in photographs a half-typed title and a results panel with alpha 0, so the tweet carries an image of almost nothing. Second, the one-second wait is a guess. On a fast device the file exists after a fraction of a second and the player waits for no reason. On a slow one the file may still be incomplete when the path is handed over. Worse, `imgName` is always "tweet.png", so the path from an earlier tweet may already point at a file. The platform share would then pick up the stale image, and nothing in the current code could tell the difference. Third, `TapTweet` has no notion of a tweet already in progress. Two quick taps start two coroutines, which means two captures of the same file and two posts.

I want one purpose served: a tap produces one post whose image is the finished result screen, written fresh for that tap.

For the unfinished screen, the code itself points at the answer. The sequence already knows the final state of the title text and the panel alpha, so I keep it in a field, `endSequence`, and have `DOTweet` call `Complete()` on it before capturing. `Complete()` jumps every nested tween to its end value, so `endTitle` gets the full localized string and `fadeInResult.alpha` becomes 1.

I considered two other ways to handle this. One is hiding or disabling the tweet button until the sequence's `OnComplete` fires. That would need a new scene reference that the host constructs without, and it would make the player wait six seconds for no gain. The other is skipping the intro on any tap, which is a behaviour change beyond tweeting. Completing only when tweeting keeps everything else as it is.

DOTween sequences auto-kill by default once finished. Calling `Complete()` on a killed tween only produces a warning, but I check `endSequence.IsActive()` and `!endSequence.IsComplete()` first. That way a tap after the intro has finished simply does nothing to the sequence. `CaptureScreenshot` grabs the frame at the end of the current frame's rendering, so the completed values set in the same frame should be what gets drawn. Probably no extra yield is needed before it.

For the stale image and the blind wait, I compute `imgPath` before capturing and delete any existing file at that path. Whatever then appears must belong to this capture. I replace the single one-second sleep with a poll every 0.1 seconds. The poll waits until the file exists with a non-zero length that has not changed since the previous check. A size that is still growing means the encoder is still writing, and two equal readings are a cheap sign it has stopped. The poll is bounded by a `screenshotTimeout` of 3 seconds, after which the post goes out anyway, as it does today after its fixed wait. I keep that fallback on purpose. Posting without waiting for the file would be the old bug. Refusing to post at all would turn a slow disk into a dead button.

For repeated taps, a `tweeting` flag is set in `TapTweet` and cleared after `PostTwitter` returns. I put the check before `PlayButtonSE`, so an ignored tap is also silent and the player does not think it registered twice. C# iterators allow `try/finally` around yields, but the body between the flag being set and cleared has no path that exits early. A plain assignment at the end is enough and matches the file's style. If the GameObject is destroyed mid-coroutine the flag dies with it, which is fine.

Two examples show the difference. Suppose a tap arrives 2 seconds into the intro on a device that writes the file in about 0.15 seconds. Today the image shows a partly typed title with no results, and the post goes out about 1 second after the tap. With the change, the title and panel are completed at once and the capture shows the full result. The file is seen at 0.2 seconds, confirmed stable one check later, and posted after roughly 0.3 seconds. Now suppose a second tweet comes from the same screen while "tweet.png" is still on disk from the first. Today the path is valid from the first moment, so the outcome depends entirely on timing. With the change the old file is gone before capture, and the poll can only succeed on the new one.

One edge case gets slower. In the editor, a relative screenshot name is probably written to the project folder rather than `persistentDataPath`, so the poll never sees the file and the post waits the full 3 seconds instead of 1. That only affects testing, and the posted text and hashtags are unchanged. `File.Delete` could throw if the platform still holds the old file open from a previous share. That is an unlikely state and a visible failure, better than silently sending the wrong image.

This needs `System.IO` for `File` and `FileInfo`. The header comment describes tweeting as "captures a screenshot, waits", so I update it. I also reword the summary on `DOTweet`, because it explains a one-second wait that no longer exists. `worldEnd`, `imgName`, the tweet texts and the public methods `TapTweet`, `EndOfLife` and `LoadStart` keep their names and signatures. The host creating the component with `Add<ScoreMgr>` is unaffected.

A test should pin four behaviours. A tap during the intro leaves `endTitle.text` equal to the full localized title and `fadeInResult.alpha` at 1 before capture. A second tap while the first coroutine runs starts nothing. A pre-existing "tweet.png" is removed before the capture. When no file ever appears, the post still happens after about 3 seconds.

@@ -2,11 +2,13 @@
  * Builds the end-of-run screen and posts the result to Twitter. On start it decides the ending
  * from the kills at the last place and queues a DOTween sequence that types the title and then
  * fades in the results. It fills in the score, the player's stats with equipment bonuses, and the
- * equipped item names. Tweeting captures a screenshot, waits, then posts text that matches the
- * ending and the language.
+ * equipped item names. Tweeting finishes the intro sequence, captures a fresh screenshot, waits
+ * until the file is written (or a timeout passes), then posts text that matches the ending and
+ * the language. Taps while a tweet is being prepared are ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 using DG.Tweening;
 using SWorker;
 
@@ -26,6 +28,27 @@
 	bool worldEnd = true;
 	string imgName = "tweet.png";
 
+	/// <summary>
+	/// The title and fade-in sequence started by EndOfLife; DOTweet completes it so the screenshot
+	/// shows the whole result.
+	/// </summary>
+	Sequence endSequence;
+
+	/// <summary>
+	/// True while DOTweet runs, so repeated taps do not start a second screenshot and post.
+	/// </summary>
+	bool tweeting = false;
+
+	/// <summary>
+	/// Longest time, in seconds, that DOTweet waits for the screenshot file before posting anyway.
+	/// </summary>
+	const float screenshotTimeout = 3f;
+
+	/// <summary>
+	/// How often, in seconds, DOTweet checks whether the screenshot file has been written.
+	/// </summary>
+	const float screenshotPollInterval = 0.1f;
+
 	void Start()
 	{
 		EndOfLife();
@@ -37,7 +60,8 @@
 		endStats.text = string.Empty;
 		endScore.text = string.Empty;
 		// Appended tweens play one after another: the title types out over 3 seconds, then the
-		// result panel fades in over the next 3.
+		// result panel fades in over the next 3. The sequence is kept so DOTweet can finish it
+		// early when the player tweets before it ends.
 		Sequence s = DOTween.Sequence();		
 		
 		// Ten or more kills at the last place count as the true ending, which switches the skybox,
@@ -56,6 +80,8 @@
 		s.Append(fadeInResult.DOFade(1, 3));			
 
 		endScore.text = GameMgr.instance.player.ScoreToString();		
+		endSequence = s;
+
 		var player = GameMgr.instance.player;
 		var equippedStatus = player.EquippedStatus();
 		var noEquippedStatus = player.NoEquippedStatus();
@@ -83,20 +109,57 @@
 
 	public void TapTweet()
 	{
+		// Ignore taps while a tweet is being prepared, so one tap makes one screenshot and one post.
+		if(tweeting)
+		{
+			return;
+		}
+		tweeting = true;
 		SoundMgr.instance.PlayButtonSE();
 		StartCoroutine(DOTweet());		
 	}
 
 	/// <summary>
-	/// The one-second wait gives the screenshot time to be written before its path is handed to
-	/// SocialWorker.PostTwitter.
+	/// Completes the intro so the full result is captured, removes any old screenshot, then waits
+	/// until the new file exists and stops growing before its path is handed to
+	/// SocialWorker.PostTwitter. After screenshotTimeout seconds it posts anyway.
 	/// </summary>
 	IEnumerator DOTweet()
 	{
-		Application.CaptureScreenshot(imgName);	
-		yield return new WaitForSeconds(1);
+		// Finish the title and fade-in first so the screenshot shows the complete result.
+		if(endSequence != null && endSequence.IsActive() && !endSequence.IsComplete())
+		{
+			endSequence.Complete();
+		}
 
-		string imgPath = Application.persistentDataPath + "/" + imgName;				
+		string imgPath = Application.persistentDataPath + "/" + imgName;
+		// Remove the previous screenshot so an old image is not mistaken for the new one.
+		if(File.Exists(imgPath))
+		{
+			File.Delete(imgPath);
+		}
+
+		Application.CaptureScreenshot(imgName);
+
+		// The file is written after this frame; wait until it exists with a size that no longer
+		// changes between checks, but give up after screenshotTimeout seconds.
+		float waited = 0;
+		long lastSize = -1;
+		while(waited < screenshotTimeout)
+		{
+			yield return new WaitForSeconds(screenshotPollInterval);
+			waited += screenshotPollInterval;
+			if(File.Exists(imgPath))
+			{
+				long size = new FileInfo(imgPath).Length;
+				if(size > 0 && size == lastSize)
+				{
+					break;
+				}
+				lastSize = size;
+			}
+		}
+
 		string tweet ;
 		if(worldEnd)
 		{
@@ -110,6 +173,7 @@
 		}else{
 			SocialWorker.PostTwitter(tweet, "#LastExplorer",imgPath);
 		}
+		tweeting = false;
 	
 	}
 
